When the supply chain actor populator is set up a second time on the same instance, it still remembers the captions and column positions from the previous worksheet. Rows of the second sheet can then gain duplicate actors, or actors read from the wrong columns. Each setup should depend only on the header row and column definitions it is given, while a single setup keeps behaving as it does today.

Setup fills state that lives as long as the instance. The comment on m_SupplyChainActorColumnGroups says it outright: the list is never cleared, so repeated Setup calls add to it. The comment above PopulateKnownColumnCaptions says the same of captions, which are appended and never removed. A position in a header only means something for the sheet that header came from, so carrying it into the next sheet is the cause of the problem. Whether an instance is reused across worksheets today still has to be checked at the callers, but Setup is a public method that accepts a header row, and nothing in its opening lines objects to a second call.

Take a first sheet headed role, identifier. The list then holds one group with indexes 0 and 1. If a second sheet with the same headings goes through Setup again, the present lines leave two groups, both 0 and 1, and since actors are appended per group, a filled row probably gets the same actor twice. If the second sheet is headed description, role, identifier, the list holds 0 and 1 followed by 1 and 2, so the stale group treats the description as a role and the role as an identifier. With the state emptied first, the list holds only 0 and 1 in the former case and only 1 and 2 in the latter.

Clearing the groups alone is not enough. Suppose the first definitions register the caption Role and the second register Party role instead. The old caption would still be known, and a column headed Role in the second sheet would still open a group although its definitions no longer mention it. So the known captions of both the role and the identifier have to go at the same moment as the groups, before PopulateKnownColumnCaptions runs and before any cell is matched.

I prefer emptying the collections to replacing them, because the group list is a readonly field and clearing leaves that declaration alone. Ignoring a second Setup call would also avoid duplicates, but it would keep the first sheet's positions, which is the worse half of the problem. Skipping groups that are already present would remove the exact duplicates and still leave the stale 0 and 1 in the shifted case. A small ResetColumnState method keeps the three clears together, so that nobody later resets one and forgets the others. The two comments that describe accumulation become false and need to say what now holds.

On a fresh instance all three collections start empty, so the first Setup finds nothing to clear and gives the same groups as now. The one use that changes is a caller that deliberately builds up groups over several header rows, which seems unlikely for a parameter called topRow. Tests should call Setup twice with the same header and expect one actor per filled pair, then with shifted columns and expect only the new positions, and finally with a caption dropped from the second definitions and expect no actor from that column.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Groups appear in the order their first column occurs in the header, and actors are
-        /// appended in that order. The list is never cleared, so repeated Setup calls add to it.
+        /// appended in that order. Every Setup call empties the list before scanning, so it only
+        /// ever describes the header row of the latest call.
         /// </summary>
         private readonly IList<SupplyChainActorColumnGroup> m_SupplyChainActorColumnGroups =
             new List<SupplyChainActorColumnGroup>();
@@ -52,6 +53,10 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
+            // Positions and captions of an earlier worksheet say nothing about this one, so they
+            // are dropped before anything is collected.
+            ResetColumnState();
+
             // Captions must be in place before the scan, since every cell is matched against them.
             PopulateKnownColumnCaptions(worksheetColumnData);
 
@@ -151,8 +156,20 @@
         }
 
         /// <summary>
-        /// A definition adds its caption to the list whose Uri equals its key. Captions are
-        /// appended, never removed.
+        /// Forgets everything a previous Setup call has collected. The groups and both caption
+        /// lists go together: a caption left behind would match columns that the current
+        /// definitions do not mention.
+        /// </summary>
+        private void ResetColumnState()
+        {
+            m_SupplyChainActorColumnGroups.Clear();
+            m_SupplyChainRoleMetaData.KnownCaptions.Clear();
+            m_SupplyChainIdentifierMetaData.KnownCaptions.Clear();
+        }
+
+        /// <summary>
+        /// A definition adds its caption to the list whose Uri equals its key. Captions are only
+        /// appended here; ResetColumnState has emptied the lists beforehand.
         /// </summary>
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
